ObracunskoMjestoDTO.ToString is likely called for every billing location when batches are logged or traced, and each call allocates more than it needs. Its seven nullable number and flag fields are boxed just to be printed, and its text buffer starts small and keeps growing. The printed text must stay exactly the same.

ToString builds its text with a StringBuilder that starts at its default capacity. The eleven label lines alone are longer than that, so the buffer has to grow and copy several times on every call. The nullable members UlicaId, Kbr, Aktivno, TrajnoKoristenje, Zgrada, BrojStanova and Povrsina are passed straight to Append. No Append overload takes int?, bool? or double?, so each call goes through Append(object). That boxes the value and then calls its ToString, which allocates a temporary string that is copied in and thrown away. When the DTO is printed for every row of a batch, probably in logging, that adds up to fourteen short-lived objects per record for nothing.

I want to unwrap each nullable and, when it has a value, call the typed Append(int), Append(bool) or Append(double) overloads. When it is null I append nothing. I put this in three small private static overloads named AppendValue, one for each nullable type, which return the builder so the existing chain style stays. I did not use a ternary inside each line, because mixing StringBuilder with the bare builder in the branches gets noisy. I did not cache the whole string either, because the properties are mutable. I also give the builder an initial capacity of 256. That covers the labels plus typical short values.

The output has to stay the same. Append(object) on null appends nothing, and the helper skips null, so an unset Kbr still prints "  Kbr: " followed by a newline. For Kbr = 12, the old path boxes 12 and appends "12", and the new path appends "12" directly from the int. For Aktivno = true, both paths print "True", because Append(bool) uses the same text as bool.ToString. Append(double) still formats with the current culture, so the comment saying 85.5 may print as "85,5" stays correct and needs no change.

A test should cover these cases. With all nullables null, ToString should be exactly the labels with empty values. With Kbr = 12, KbrD = "a" and Povrsina = 85.5 under a comma-decimal culture, it should give "Kbr: 12", "KbrD: a" and "Povrsina: 85,5", the same as today. ToJson is not affected.

@@ -107,25 +107,38 @@
         public override string ToString() {
             // Kbr and KbrD are printed separately. For example, house number 12 with letter "a"
             // prints as "Kbr: 12" and "KbrD: a", never joined as "12a".
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder(256);
             sb.Append("class ObracunskoMjestoDTO {\n");
             sb.Append("  VanjskiERPId: ").Append(VanjskiERPId).Append("\n");
             sb.Append("  Oznaka: ").Append(Oznaka).Append("\n");
-            sb.Append("  UlicaId: ").Append(UlicaId).Append("\n");
-            sb.Append("  Kbr: ").Append(Kbr).Append("\n");
+            AppendValue(sb.Append("  UlicaId: "), UlicaId).Append("\n");
+            AppendValue(sb.Append("  Kbr: "), Kbr).Append("\n");
             sb.Append("  KbrD: ").Append(KbrD).Append("\n");
-            sb.Append("  Aktivno: ").Append(Aktivno).Append("\n");
-            sb.Append("  TrajnoKoristenje: ").Append(TrajnoKoristenje).Append("\n");
-            sb.Append("  Zgrada: ").Append(Zgrada).Append("\n");
-            sb.Append("  BrojStanova: ").Append(BrojStanova).Append("\n");
+            AppendValue(sb.Append("  Aktivno: "), Aktivno).Append("\n");
+            AppendValue(sb.Append("  TrajnoKoristenje: "), TrajnoKoristenje).Append("\n");
+            AppendValue(sb.Append("  Zgrada: "), Zgrada).Append("\n");
+            AppendValue(sb.Append("  BrojStanova: "), BrojStanova).Append("\n");
             // Double is appended using the current culture, so the decimal separator may be a
             // comma. For example, 85.5 can print as "85,5". ToJson always writes a dot.
-            sb.Append("  Povrsina: ").Append(Povrsina).Append("\n");
+            AppendValue(sb.Append("  Povrsina: "), Povrsina).Append("\n");
             sb.Append("  Napomena: ").Append(Napomena).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
         
+        // Typed appends avoid boxing the nullable through Append(object); null appends nothing.
+        private static StringBuilder AppendValue(StringBuilder sb, int? value) {
+            return value.HasValue ? sb.Append(value.Value) : sb;
+        }
+
+        private static StringBuilder AppendValue(StringBuilder sb, bool? value) {
+            return value.HasValue ? sb.Append(value.Value) : sb;
+        }
+
+        private static StringBuilder AppendValue(StringBuilder sb, double? value) {
+            return value.HasValue ? sb.Append(value.Value) : sb;
+        }
+
         /// <summary>
         /// Returns the JSON string presentation of the object
         /// </summary>
